When a phone has no network, or the server takes too long to answer, the sign-up screen does not say so. Signing in, by password or through an external provider, reports "Ocorreu um erro ao efetuar login. Por favor, tente novamente.", and creating an account reports the generic error. People cannot tell that their connection is the thing to check.

When a request gets no answer at all, all three operations should tell the user that the server did not respond and suggest checking the internet connection. Messages for errors the server does answer with must stay as they are.

Both sign-in operations handle a FlurlHttpException the same way. They log the session out, try to read a TokenErrorResponse from the exception, and pick a message: the server's ErrorDescription when Error is "invalid_grant", and one fixed sentence for everything else. A request that never got a response has no body to read, so erro ends up null, either directly or because the empty catch swallows the failure. The comparison with "invalid_grant" is then false and the fixed sentence appears. Account creation is coarser still: whatever is not handled by the earlier catch falls into catch (Exception), which shows Mensagens.ErroGenerico.

The information needed to do better is already on the exception. Flurl keeps the call on FlurlHttpException, and the Response of that call is null when nothing came back. That covers an unreachable host and also a timeout, since Flurl's timeout exception derives from FlurlHttpException. A null Response is therefore a better signal than a null erro. A gateway that replies with an HTML page also leaves erro null, and telling that user to check the connection would be wrong.

I could ask Android for the connectivity state before each call, but that needs a context and probably a manifest permission, and a phone can report a network while the server is still out of reach. Catching FlurlHttpTimeoutException on its own would leave out the plain offline case. Looking at the outcome of the actual request covers both with one condition, which I put in a small private method, SemResposta.

The two sign-in catches carry identical lines for choosing the message. Putting a third outcome into each copy would invite them to drift apart, so I move the choice into ObterMensagemErroLogin and have both catches call it. It checks for a missing response first and only then reads the JSON. The logout stays in the catches, ahead of the message. That matters when the token arrives and the profile request then loses the network: the session is still cleared, and the user now sees the connection text.

For account creation I add a catch for FlurlHttpException with the filter when (SemResposta(e)), placed before catch (Exception). With the filter, an exception that does have a response is not taken by the new clause and still reaches the generic one, so I need neither a second branch nor a repeated ErroGenerico line. This depends on the users API client letting Flurl's exception through unwrapped. That is probably so, but it has to be checked; if it wraps the exception, sign-up simply keeps showing the generic message.

Take two inputs. With the phone in airplane mode, RealizarLogin now shows "Ocorreu um erro ao efetuar login. Por favor, tente novamente."; afterwards it shows "O servidor não respondeu. Verifique sua conexão com a internet e tente novamente." With a 400 whose body has Error "invalid_grant" and the description "Senha incorreta", Response is not null, the JSON is read as before, and the user sees "Senha incorreta" both before and after.

The wording needs some care. A timeout does not prove that the phone is offline, so the text states only that the server did not respond and offers the connection as something to check. A sign-up that times out may also have reached the server, in which case a retry will probably be refused as a duplicate; the present generic message has the same limit. I keep the text as a private constant in the presenter because all three operations share it. No public signature changes, so the activity goes on awaiting CadastrarNovoUsuario and calling the two login methods as it does today.

Tests should pin the boundary between no response and an unhelpful one. For each of the three operations, an exception without a response must give the connection text. For the two sign-ins, "invalid_grant" must give the server's description, while another OAuth error or a non-JSON body must give the old fixed sentence. For sign-up, a FlurlHttpException that carries a response must still give ErroGenerico. I would also assert that a sign-in without a response leaves the session logged out.

@@ -29,6 +29,8 @@
         private ICadastroActivity _cadastroActivity;
         private IoAuthClient _oAuthClient;
 
+        private const string ErroSemResposta = "O servidor não respondeu. Verifique sua conexão com a internet e tente novamente.";
+
         /// <summary>
         /// Each of these three client properties creates its client on first access and then reuses
         /// it.
@@ -106,6 +108,10 @@
                 {
                     _cadastroActivity.ExibirAlertaDaApi(e.Erros.ElementAt(0).Mensagem);
                 }
+            }
+            catch (FlurlHttpException e) when (SemResposta(e))
+            {
+                _cadastroActivity.ExibirAlertaDaApi(ErroSemResposta);
             }
             catch (Exception) //Caso a api não retorne json.
             {
@@ -141,12 +147,7 @@
             {
                 // A failure after the token (the profile fetch) leaves no half-logged-in session.
                 Usuario.Usuario.Logout();
-                TokenErrorResponse erro = null;
-                try { erro = ex.GetResponseJson<TokenErrorResponse>(); } catch (Exception) { } // sem resposta ou não é json
-                // Only an "invalid_grant" error shows the server's description; any other OAuth
-                // error, or none, shows a fixed message.
-                var msgErro = "invalid_grant".Equals(erro?.Error) ? erro.ErrorDescription : "Ocorreu um erro ao efetuar login. Por favor, tente novamente.";
-                _cadastroActivity.ExibirAlertaDaApi(msgErro);
+                _cadastroActivity.ExibirAlertaDaApi(ObterMensagemErroLogin(ex));
                 _cadastroActivity.FecharPopupCarregando();
             }
             finally
@@ -171,6 +172,33 @@
             {
                 Usuario.Usuario.DefinirInformacoesDoUsuario(null);
             }
+        }
+
+        /// <summary>
+        /// True when the request ended without any answer from the server, as when the phone is
+        /// offline or the call times out.
+        /// </summary>
+        private static bool SemResposta(FlurlHttpException ex)
+        {
+            return ex.Call?.Response == null;
+        }
+
+        /// <summary>
+        /// Chooses the message for a failed sign-in, for both the password and the external
+        /// provider.
+        /// </summary>
+        private static string ObterMensagemErroLogin(FlurlHttpException ex)
+        {
+            if (SemResposta(ex))
+            {
+                return ErroSemResposta;
+            }
+
+            TokenErrorResponse erro = null;
+            try { erro = ex.GetResponseJson<TokenErrorResponse>(); } catch (Exception) { } // não é json
+            // Only an "invalid_grant" error shows the server's description; any other OAuth
+            // error, or none, shows a fixed message.
+            return "invalid_grant".Equals(erro?.Error) ? erro.ErrorDescription : "Ocorreu um erro ao efetuar login. Por favor, tente novamente.";
         }
 
         /// <summary>
@@ -192,12 +220,9 @@
             catch (FlurlHttpException ex)
             {
                 // The error handling matches `RealizarLogin`: the session is cleared and the
-                // message is chosen from the OAuth error.
+                // message is chosen by `ObterMensagemErroLogin`.
                 Usuario.Usuario.Logout();
-                TokenErrorResponse erro = null;
-                try { erro = ex.GetResponseJson<TokenErrorResponse>(); } catch (Exception) { } // sem resposta ou não é json
-                var msgErro = "invalid_grant".Equals(erro?.Error) ? erro.ErrorDescription : "Ocorreu um erro ao efetuar login. Por favor, tente novamente.";
-                _cadastroActivity.ExibirAlertaDaApi(msgErro);
+                _cadastroActivity.ExibirAlertaDaApi(ObterMensagemErroLogin(ex));
             }
             finally
             {
